Once a sword movement starts on the front-end screen it always runs at its normal pace, so a player who returns to the menu has to sit through it every time. Menu code should be able to ask the sword to hurry through the movement in progress, with the pace adjustable in the inspector. The hurry must apply only to that movement, do nothing when the sword is idle or still, and leave the next movement at normal speed.

At present Play ends with a bare m_animation.Play(), and nothing there touches the speed of the clip it starts. A caller can begin a movement but cannot hurry it, so the wait is always the full length of the clip. The sword already holds its Animation in m_animation, so this is the natural place for a request to speed up, and a public FastForward method beside Play fits the way callers already drive it.

The obvious alternative is a real skip: jump to the last frame, sample it and stop. I decide against that because the clips probably carry events that trigger the blood effect, the buttons and the camera, and a jump could pass over them. A skipped movement might then leave the menu without its buttons. Raising the speed of the AnimationState still lets time pass through the whole clip, so such events should arrive in their usual order, only sooner. That the clips really are set up this way still has to be checked in the assets.

The speed belongs to the state of a clip and survives after playback ends, so without a reset the same movement would be fast the next time too. I therefore keep the affected state in m_fastForwardState, and Play puts its speed back to 1 before starting the next clip. When nothing has been hurried that field is null and Play goes straight to m_animation.Play() as it does now. A second FastForward during the same movement simply sets the same speed again, so repeated key presses do not compound.

Two situations need a guard. If no animation is playing, the call returns without changing anything. The idle clip, Sword_Down_04, probably loops, and hurrying it would leave the sword twitching until the next Play, so it is excluded by name. The pace is a serialized float with a default of 4, and I clamp it to at least 1 when it is used: a zero typed in the inspector would otherwise freeze the sword, and a negative value would run it backwards. I leave the sound alone, so a movement's clip can ring on slightly after the sword has settled; that seems better than an abrupt cut.

Take a movement clip two seconds long, with the player pressing a key after half a second. Today the remaining 1.5 seconds play out in full, for a total of 2. With FastForward at the default pace the remainder takes 0.375 seconds, for a total of about 0.875. With the field set to 0, the clamp gives a speed of 1 and the total stays at 2. A test should pin down that the state's speed is 4 after FastForward during a movement, that it is 1 again after the next Play, and that the call changes nothing while Sword_Down_04 is playing or the animation has stopped.

@@ -15,7 +15,12 @@
 	[SerializeField] protected AudioClip m_downClip = new AudioClip();
 	[SerializeField] protected AudioClip m_lettersOutClip = new AudioClip();
 	
+	// Speed factor FastForward applies to the running movement. Values below 1 count as 1.
+	[SerializeField] protected float m_fastForwardSpeed = 4.0f;
+
 	private Animation m_animation = null;
+	// State sped up by FastForward, null while every clip runs at normal speed.
+	private AnimationState m_fastForwardState = null;
 	private Animation m_cameraAnimation = null;
 	private ParticleSystem m_bloodEffect = null;
 
@@ -63,7 +68,31 @@
 			return;
 		}
 
+		// The speed stays with the clip's state, so a hurried clip has to be reset here.
+		if(m_fastForwardState != null)
+		{
+			m_fastForwardState.speed = 1.0f;
+			m_fastForwardState = null;
+		}
+
 		m_animation.Play();
+	}
+
+	/// <summary>
+	/// Hurries the movement in progress to its end. The clip still runs through, so its markers
+	/// are reached, and the next Play returns to normal speed. Does nothing while the sword is
+	/// idle or no animation is playing. Init must run first.
+	/// </summary>
+	public void FastForward()
+	{
+		// Sword_Down_04 is the idle clip, there is no movement to finish.
+		if(!m_animation.isPlaying || m_animation.clip.name == "Sword_Down_04")
+		{
+			return;
+		}
+
+		m_fastForwardState = m_animation[m_animation.clip.name];
+		m_fastForwardState.speed = Mathf.Max(1.0f, m_fastForwardSpeed);
 	}
 	
 	public void ApplyAudioSettings(bool mute)
